A vehicle configuration field can list subfields whose masks claim the same bit of the field's byte, and such a file loads today without complaint. One subfield's value can then overwrite part of another's in data meant for a control unit. A field with contradictory masks should be refused on loading, with a message naming the offending subfield and the bits in conflict. Files with disjoint masks must load as before.

Today Subfield on the data field is a plain auto-property, so whatever array arrives is stored as it is. Each subfield carries maskByte, described as the bits of the field's byte that it holds, and nothing compares one mask with the next. If two subfields claim a common bit, that bit has two owners and no value for it can be right for both. The code that assembles the byte probably combines the subfields in turn, in which case the result depends on their order or mixes two settings, and nobody is told.

Take a field whose two subfields have masks 15 and 24, that is 0x0F and 0x18. Under the present property the array is accepted, although both claim bit 0x08. With the check, the first subfield leaves the used bits at 0x0F, the second gives 0x0F & 0x18 = 0x08, and the assignment throws an ArgumentException that names the second subfield, its mask 0x18 and the shared bits 0x08. With masks 15 and 240 the intersection is zero, so the array is stored and read back exactly as now.

I put the check in the Subfield setter because that is the first point where all the masks of one field are together. The maskByte setter sees only its own subfield, so it cannot judge an overlap. A separate validation method would help only if every loader remembered to call it. XmlSerializer reads each subfield completely before it assigns the array, so the masks are already filled in by then, and it reports an exception from a setter as an InvalidOperationException with the cause inside. A mask that does not fit a byte already fails to load that way, so a contradictory file takes a route that exists. Quietly dropping or trimming one subfield would be worse, since I would be guessing which mask is the mistaken one.

Some inputs have to keep passing. The serializer can assign null when a field has no subfields, so null is stored unchanged. Null entries are skipped, so code that assigns an allocated array and fills it afterwards still works. A mask of zero claims no bits and never conflicts. The check runs only on assignment, so changing a mask or an array entry later goes unnoticed; for a configuration read from a file that seems enough. I leave default and option values out of this, because whether they are given already shifted into the mask still has to be checked in the code that builds the block.

The comment on maskByte should state the rule, since that is where someone writing masks looks. Tests should pin down that overlapping masks fail through deserialization with the subfield's mnemonic in the inner message, that disjoint masks round-trip, and that a field without subfields loads. The configuration files in use should also be checked for overlaps, because one that has them now stops loading.

@@ -51,8 +51,43 @@
         [XmlAttribute]
         public VehicleConfigurationDetailsEcuConfigDataBlockDatafieldValueType valueType { get; set; }
 
+        private VehicleConfigurationDetailsEcuConfigDataBlockDatafieldSubfield[] _subfield;
+
+        /// <summary>
+        /// The subfields of the field. Subfields whose masks overlap are refused: the value of
+        /// one could overwrite part of another's.
+        /// </summary>
         [XmlElement("Subfield")]
-        public VehicleConfigurationDetailsEcuConfigDataBlockDatafieldSubfield[] Subfield { get; set; }
+        public VehicleConfigurationDetailsEcuConfigDataBlockDatafieldSubfield[] Subfield
+        {
+            get { return _subfield; }
+            set
+            {
+                CheckMasks(value);
+                _subfield = value;
+            }
+        }
+
+        private static void CheckMasks(VehicleConfigurationDetailsEcuConfigDataBlockDatafieldSubfield[] subfields)
+        {
+            if (subfields == null)
+                return;
+
+            int usedBits = 0;
+            foreach (VehicleConfigurationDetailsEcuConfigDataBlockDatafieldSubfield subfield in subfields)
+            {
+                if (subfield == null)
+                    continue;
+
+                int sharedBits = usedBits & subfield.maskByte;
+                if (sharedBits != 0)
+                    throw new ArgumentException(string.Format(
+                        "Subfield '{0}' with mask 0x{1:X2} claims bits 0x{2:X2}, which another subfield of the same field already holds.",
+                        subfield.mnemonic, subfield.maskByte, sharedBits));
+
+                usedBits |= subfield.maskByte;
+            }
+        }
     }
 
     /// <summary>
@@ -69,7 +104,10 @@
         [XmlAttribute]
         public string mnemonic { get; set; }
 
-        /// <summary>The bits of the field's byte the subfield holds.</summary>
+        /// <summary>
+        /// The bits of the field's byte the subfield holds; no other subfield of the field may
+        /// hold any of them.
+        /// </summary>
         [XmlAttribute("mask")]
         public byte maskByte { get; set; }
 
